The Event Hub settings name a connection string and batch sizes, but never say which Event Hub to use. The connection string is described as pointing at the namespace, and a namespace-level string does not identify a hub, so a consumer has no configured way to find its target. Please add an optional setting for the Event Hub name. When it is not set, the hub named inside the connection string (its EntityPath) should be used. Existing configs that set neither must still load, and the current required settings and their values stay exactly as they are.

Today the element exposes four settings, Enabled, MaxBatchSize, MinBatchSize and ConnectionString, each declared with IsRequired = true and read straight from the base indexer with a cast. The summary on the connection string constant says it connects to the Event Hub Namespace containing the Event Hub. A namespace has many hubs, so a connection string scoped to the namespace leaves the question of which hub to read from unanswered. Nothing else in the element can answer it. Anything that opens a client from these settings has to hard-code the hub name or rely on the connection string happening to carry an EntityPath segment, and nothing here reads that segment either.

The gap lies squarely within this class's job. It describes one Event Hub, but cannot name it. I want a new attribute, EventHubName, following the existing naming pattern of EventHub prefixed attribute names held in internal constants. I also want a property, Name, that resolves the hub to use.

The new attribute must not be required. Every existing attribute is required, and the class summary says that a missing one fails the section load even when EventHubEnabled is false. If I made the hub name required too, every current config file would stop loading until someone added it. The configs behind the existing tests would be among them, and those tests read MaxBatchSize of 20 or 64 and MinBatchSize of 32. So I declare it with IsRequired = false and give it no DefaultValue. The class summary then has to say that every attribute except EventHubName is required, or it becomes false.

Resolution order is the main design choice. An explicitly configured name wins, because it states intent. When it is absent or blank, the getter falls back to the EntityPath segment of ConnectionString. When neither names a hub, it returns null rather than inventing one. The caller is better placed to decide whether that is an error. A disabled feature, for instance, should not care. I test the configured value with string.IsNullOrWhiteSpace instead of comparing with any particular default. That way it does not matter whether the configuration system reports a missing string attribute as null or as an empty string. A configured value is trimmed, so stray spaces around the attribute value do not end up in a hub name.

For the fallback I parse the connection string myself in a small private static helper, GetEntityPath. I could pull in a general connection string builder from the data libraries. But the format here is plain semicolon-separated key=value pairs, and a dozen lines of string handling avoids a new assembly dependency for one lookup. The helper splits on ';' with StringSplitOptions.RemoveEmptyEntries, so a trailing semicolon is harmless. It splits each segment only at the first '='. That matters because shared access key values are base64 and commonly end in '=' padding. Splitting on every '=' would mangle them, and a key lookup must only look at the text before the first one. Segments without '=' or starting with it are skipped. Keys are trimmed and compared with StringComparison.OrdinalIgnoreCase, since these strings are edited by hand and casing drifts. An EntityPath whose value is blank after trimming is treated as absent. Both StringSplitOptions and StringComparison live in the System namespace, which the file does not import yet. That import is part of the work.

Two examples show the behaviour. Take a connection string of "SharedAccessKeyName=listen;SharedAccessKey=a1b2=;EntityPath=orders" with no EventHubName attribute. Today nothing in the element yields a hub name at all. With the new lines, Name returns "orders", and the key's trailing '=' does not disturb the parse. Put EventHubName="billing" on the same element and Name returns "billing", because the explicit setting wins over the EntityPath. For a connection string such as "vault-events", which is the value one of the Key Vault tests expects, there is no '=' anywhere. Every segment is skipped and Name returns null, while ConnectionString still returns "vault-events" unchanged.

Reading Name goes through the ConnectionString property. Because that attribute is required, a section that reached the point of being read always has it. The helper still guards against a null or blank string so that it is safe on its own. The getter comment on ConnectionString says the attribute name matches the Key Vault secret name. If the value is probably substituted from a secret elsewhere, the EntityPath lookup here only sees what the element actually holds. I leave that as is and do not try to reach into the vault from this class.

Callers see no other difference. Enabled, MaxBatchSize, MinBatchSize and ConnectionString keep their attributes, casts and required flags. The existing comment that nothing checks MinBatchSize against MaxBatchSize stays true; I am deliberately not adding that check here. The ConnectionString summary gains a sentence saying its EntityPath also feeds Name, so the relationship is documented where people look. IEventHubConfiguration is defined elsewhere and I do not touch it. The role environment configuration exposes the interface, so Name is reachable only through the concrete type for now, which the cloud configuration section already holds internally. Extending the interface is probably a sensible follow-up once its other implementers are checked.

Tests should pin down each branch. A config with only a connection string carrying EntityPath should give that path as Name. A config that also sets EventHubName should give the explicit name. A config with neither should load successfully and give null. A key value ending in '=' must not break the EntityPath lookup. A lowercase "entitypath" key should still be found. An EventHubName with surrounding spaces should come back trimmed. The existing required attributes must still fail the load when missing, to prove the new optional attribute did not loosen them.

@@ -1,10 +1,11 @@
+using System;
 using System.Configuration;
 
 namespace VALNEVIK.Brivodex.Cloud.Configuration
 {
     /// <summary>
-    /// Strongly typed Event Hub settings. Every attribute is required, so a config that omits one
-    /// fails when the section is read, even when EventHubEnabled is false.
+    /// Strongly typed Event Hub settings. Every attribute except EventHubName is required, so a config
+    /// that omits one fails when the section is read, even when EventHubEnabled is false.
     /// </summary>
     public class EventHubConfiguration
         : ConfigurationElement, IEventHubConfiguration, ICloudConfigurationElement
@@ -30,6 +31,17 @@
         /// The connection string used to connect to the Event Hub Namespace containing the Event Hub.
         /// </summary>
         internal const string ConnectionStringPropertyName = "EventHubConnectionString";
+
+        /// <summary>
+        /// The name of the Event Hub to use within the namespace. Optional: when omitted, the
+        /// EntityPath segment of the connection string is used instead.
+        /// </summary>
+        internal const string NamePropertyName = "EventHubName";
+
+        /// <summary>
+        /// The connection string key that names the Event Hub when the connection string is scoped to a single hub.
+        /// </summary>
+        private const string EntityPathKey = "EntityPath";
 
         /// <summary>
         /// Gets a value indicating whether the event hub feature is enabled in the current environment.
@@ -72,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets the configured Event Hub connection string.
+        /// Gets the configured Event Hub connection string. Its EntityPath, if any, is also used to
+        /// resolve <see cref="Name"/> when no EventHubName is configured.
         /// </summary>
         [ConfigurationProperty(ConnectionStringPropertyName, IsRequired = true)]
         public string ConnectionString
@@ -86,8 +99,59 @@
         }
 
         /// <summary>
+        /// Gets the name of the Event Hub to use. The value configured under EventHubName wins;
+        /// otherwise the EntityPath of the connection string is used. Returns null when neither names a hub.
+        /// </summary>
+        [ConfigurationProperty(NamePropertyName, IsRequired = false)]
+        public string Name
+        {
+            get
+            {
+                string configuredName = (string)this[NamePropertyName];
+                if (!string.IsNullOrWhiteSpace(configuredName))
+                {
+                    return configuredName.Trim();
+                }
+
+                return GetEntityPath(ConnectionString);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the cloud configuration this element belongs to.
         /// </summary>
         public ICloudConfiguration CloudConfiguration { get; set; }
+
+        /// <summary>
+        /// Reads the EntityPath segment from an Event Hub connection string.
+        /// </summary>
+        /// <param name="connectionString">The connection string to inspect.</param>
+        /// <returns>The entity path, or null when the connection string does not contain one.</returns>
+        private static string GetEntityPath(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                return null;
+            }
+
+            foreach (string segment in connectionString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Split at the first '=' only: key values are base64 and may end in '=' padding.
+                int separatorIndex = segment.IndexOf('=');
+                if (separatorIndex <= 0)
+                {
+                    continue;
+                }
+
+                string key = segment.Substring(0, separatorIndex).Trim();
+                if (string.Equals(key, EntityPathKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = segment.Substring(separatorIndex + 1).Trim();
+                    return value.Length == 0 ? null : value;
+                }
+            }
+
+            return null;
+        }
     }
 }
